The first frame test checks the map at row 19 whatever shape was thrown, yet its own comment says the map keeps the shape number at the block's cell, and the same test expects shape 6 to rest on row 17. For a shape 6 block it therefore checks a cell that is not the block's. The shape also comes from a space press, so the special cases for shapes 4 and 6 only run when chance picks them. The map should be checked at the block's real resting row, and shapes 3, 4 and 6 should be tested every run.

The first test presses left, right, right, space and left again, then runs 400 update calls and inspects the only block in the list at offset 92. It reads the shape from offset 48 and expects column 2 at offset 52. At offset 56 it expects row 17 for shape 6 and row 19 for every other shape. Its last check reads the map with MapGet(Module.Map, 2, 19) and expects the shape number, or 0 for shape 4.

That last check hardcodes row 19 even though the line just above it says a shape 6 block rests on row 17. The comment over the map check says "the map keeps the shape number at the block's cell". For shape 6 the block's cell is (2, 17), not (2, 19), so the check does not test what the comment describes. Take a shape 6 block. Today the test reads row 17 from the block and then asks the map about (2, 19). With the fix it asks about (2, 17) and expects 6. For shape 4 both versions read (2, 19) and expect 0. For shape 3 both read (2, 19) and expect 3. Only shape 6 changes.

The second weakness makes the first one easy to miss. The shape comes from the space key, so each run tests whichever shape the game picks. The shape 6 branch and the shape 4 branch each run only now and then. A wrong expectation in either branch can pass for many runs and then fail on a run that changed nothing. The second test already shows the way round this: Module.ThrowStart(thrower, 3) throws a chosen shape with no space press. I can use the same call to check the shapes the expectations single out, with one case per shape.

I put the resting checks in one helper, AssertRestsInColumnTwo, that takes the block and the shape. It checks that the block's shape field matches and that offset 44 is 0. It checks column 2 at offset 52, the shape's row at offset 56, and x 127 in the block's first float. Last, it checks the map at column 2 and the same row it just asserted, so the row used for the map can no longer drift from the block's row. The comments about row 17 and shape 4 move onto this helper, and they now match the code under them.

The first test keeps its random shape and passes the shape it reads back to the helper, so the check against offset 48 is trivially true there. It keeps every check it had. The map check now looks at the block's own cell, as its comment always said. Its key presses, including the left press during the throw that leaves the thrower at 127, stay as they are.

The new theory runs once each for shapes 3, 4 and 6, the shapes the current expectations name. For 4 and 6 the special branches now run every time. It presses left first, as the first test does, so the thrower starts from column 0 whatever its starting position is. Two right presses follow. It asserts 127 before throwing, which pins column 2 by the 63 + 32 × column rule the first test's comment gives. Then it calls ThrowStart with the shape and settles. I am not adding other shape numbers, because nothing here says which other shapes exist or how they lie in the map.

The 400-update loop, the list-size check and the iterator work were written out inline in the first test, and a near copy sat in the second test. I move them into a Settle helper. It runs 400 updates, asserts that exactly one block is in the list and returns that block. The first test and the theory both need this. The second test uses it too, which gives that test a check it lacked: after the shape 3 block lands at the right edge, it must still be the only block in the list. This adds a check and drops none. The round-end word at 132 staying 0 already suggests that nothing cleared the list, but the list size itself was never checked there.

The BLOCK pointer that Settle returns comes from BlockIterArrow on an iterator held in a local. That is the same pattern the first test used inline, and the pointer probably refers to the list node's value rather than to the iterator, so it should stay valid after the helper returns. If that turned out wrong, the first test would already have shown it.

Other approaches are possible. A separate row variable and a second map read in the first test alone would fix shape 6 there but leave the shape to chance. Switching the first test wholly to ThrowStart would stop covering the space key path, which is the point of that test. Keeping the random test and adding the fixed-shape theory covers both.

The header comment lists the helpers the class uses, so I add a sentence about Settle there. The comment in the second test about the word at 132 "which the next test watches" is still true, because the theory goes before the second test and the round-end test still follows it.

Every test still deletes its frame at the end with MyFrameDelete(frame, 1u), so the header sentence about that stays true. Start and Key keep their signatures, and the round-end test does not change.

The theory pins down three things: each chosen shape lands in column 2, each sits on its own row, and the map holds the expected value at exactly that cell. With the random test and the edge test, the map check for every shape now rests on the row the block reports.

@@ -3,7 +3,8 @@
  * checks the thrower, the block list, the enemy list and the shared Module.Map. Start builds and
  * creates the frame. Key reads the window handle from the control at offset 4 and passes key-down
  * message 256 straight to the frame's static window procedure. Keys 37, 39 and 32 are the
- * virtual-key codes for left, right and space, and each test deletes its frame at the end.
+ * virtual-key codes for left, right and space, and each test deletes its frame at the end. Settle
+ * runs 400 update calls, checks that exactly one block is in the list and returns that block.
  */
 using Xunit;
 
@@ -22,6 +23,32 @@
 		Module.FrameStaticWindowProc(hwnd, 256u, key, 0);
 	}
 
+	static BLOCK* Settle(MyFrame* frame)
+	{
+		for (int i = 0; i < 400; i++)
+		{
+			Module.MyFrameUpdateHook(frame);
+		}
+		std.s* blocks = (std.s*)((byte*)frame + 92);
+		Assert.Equal(1u, Module.BlockListSize(blocks));
+		std.s.iterator at;
+		return Module.BlockIterArrow(Module.BlockListBegin(blocks, &at));
+	}
+
+	// Shape 6 rests two rows higher, on row 17, and every other shape rests on row 19. The map
+	// keeps the shape number at the block's own cell, on that same row, except for shape 4, which
+	// leaves 0 there.
+	static void AssertRestsInColumnTwo(BLOCK* block, int shape)
+	{
+		Assert.Equal(shape, *(int*)((byte*)block + 48));
+		Assert.Equal(0, *(int*)((byte*)block + 44));
+		Assert.Equal(2, *(int*)((byte*)block + 52));
+		int row = (shape == 6) ? 17 : 19;
+		Assert.Equal(row, *(int*)((byte*)block + 56));
+		Assert.Equal(127f, *(float*)block);
+		Assert.Equal((shape == 4) ? 0 : shape, Module.MapGet(Module.Map, 2, row));
+	}
+
 	[Fact]
 	public void ASpaceBringsABlockToRestAtTheBottomOfTheThrowersColumn()
 	{
@@ -36,23 +63,29 @@
 		// 2 by 63 + 32 × column.
 		Key(frame, 37u);
 		Assert.Equal(127f, *(float*)((byte*)thrower + 8));
-		std.s* blocks = (std.s*)((byte*)frame + 92);
-		for (int i = 0; i < 400; i++)
-		{
-			Module.MyFrameUpdateHook(frame);
-		}
-		Assert.Equal(1u, Module.BlockListSize(blocks));
-		std.s.iterator at;
-		BLOCK* block = Module.BlockIterArrow(Module.BlockListBegin(blocks, &at));
-		int shape = *(int*)((byte*)block + 48);
-		Assert.Equal(0, *(int*)((byte*)block + 44));
-		Assert.Equal(2, *(int*)((byte*)block + 52));
-		// Shape 6 rests two rows higher, on row 17, and every other shape rests on row 19.
-		Assert.Equal((shape == 6) ? 17 : 19, *(int*)((byte*)block + 56));
-		Assert.Equal(127f, *(float*)block);
-		// The map keeps the shape number at the block's cell, except for shape 4, which leaves 0
-		// there.
-		Assert.Equal((shape == 4) ? 0 : shape, Module.MapGet(Module.Map, 2, 19));
+		// The shape comes from the space press, so the map is read at whichever row that shape
+		// rests on.
+		BLOCK* block = Settle(frame);
+		AssertRestsInColumnTwo(block, *(int*)((byte*)block + 48));
+		Module.MyFrameDelete(frame, 1u);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void EachShapeThrownInColumnTwoRestsOnItsOwnRow(int shape)
+	{
+		MyFrame* frame = Start();
+		Throw* thrower = *(Throw**)((byte*)frame + 128);
+		Key(frame, 37u);
+		Key(frame, 39u);
+		Key(frame, 39u);
+		Assert.Equal(127f, *(float*)((byte*)thrower + 8));
+		// The shape is thrown directly, so shapes 4 and 6 are checked on every run and not only
+		// when a space press happens to pick them.
+		Module.ThrowStart(thrower, shape);
+		AssertRestsInColumnTwo(Settle(frame), shape);
 		Module.MyFrameDelete(frame, 1u);
 	}
 
@@ -68,10 +101,8 @@
 		// Nine right presses bring the thrower to the right edge, and then a shape 3 block is
 		// thrown directly, without a space.
 		Module.ThrowStart(thrower, 3);
-		for (int i = 0; i < 400; i++)
-		{
-			Module.MyFrameUpdateHook(frame);
-		}
+		// The block must still be the only one in the list once it has landed.
+		Settle(frame);
 		// The word at 132, which the next test watches for the end of a round, must stay 0, and
 		// the block's three cells must fit into columns 7 to 9 beside the wall.
 		Assert.Equal(0, *(int*)((byte*)frame + 132));
